A section's visible list drifts from its full list in several edge cases. When a value is hidden and later shown again, it reappears at the end of the visible list instead of at its original position. Adding a null value leaves a null entry in the full list. Removing or hiding the selected value leaves it selected. Assigning null to the visible list makes every later add or remove fail silently.

The visible list should always be the visible part of the full list, in the same order. The selection should never point at a value the section no longer shows.

The class keeps two lists that are meant to describe the same thing. AllValues is every value the section holds, and the observable Values is the subset whose IsVisible is true. The header comment promises that AddValue and RemoveValue keep the two "in step". AddValue's summary also says it can be called again for the same value to pick up a change in visibility. That promise holds for membership, but several paths still let the lists disagree.

The first problem is order. AddValue only ever calls Values.Add, which appends. Suppose a section receives A, B and C, all visible. AllValues and Values are both [A, B, C]. If B is hidden and AddValue(B) is called, B is taken out and Values becomes [A, C]. If B is shown again and AddValue(B) is called once more, the present line appends it, so Values is [A, C, B] while AllValues is still [A, B, C]. If the first value is hidden and re-shown, it moves from the front to the back: [B, C, A]. A view bound to Values then lists the section's parameters in a different order from the one they were loaded in, and the order depends on how often the user toggled visibility. Values cannot be "the visible subset" of AllValues in any useful sense if its order has drifted.

The second problem is null. AddValue(null) first runs `if (!AllValues.Contains(value)) AllValues.Add(value);`, which succeeds and stores null. The next check dereferences value.IsVisible, throws a NullReferenceException, and the catch puts it in LastException. The call is left half done: AllValues now holds a null that Values never will, and anything that later walks AllValues and touches a member meets it.

The third problem is the selection. SelectedValue is a plain property. RemoveValue takes a value out of both lists without looking at it, and the hiding branch of AddValue does the same. A removed or hidden value can stay selected, so a bound detail view keeps editing a value the section no longer shows. Replacing the whole Values collection through its setter has the same effect when the new collection lacks the selected value.

The fourth problem is the Values setter itself. It accepts null. After that, every AddValue and RemoveValue throws on Values.Contains, and the exception goes quietly into LastException, so the section stops updating with no visible failure.

For order, I want a visible value to be inserted where its position in AllValues puts it, not appended. AllValues already records the order values were first added in, and AddValue never reorders it, so it is the natural reference. A private helper takes the value's index in AllValues and walks backwards from there. It returns one past the index, in Values, of the first earlier value it finds there, or 0 if it finds none. If the value is somehow not in AllValues, which cannot happen straight after AddValue stored it but could after someone replaced AllValues, it returns Values.Count and keeps today's append behaviour. With the example above, re-showing B gives a position of 1 in AllValues. Stepping back to A finds it at index 0 in Values, so B goes in at 1 and Values is [A, B, C] again. Re-showing A finds nothing before it and goes in at 0.

I considered rebuilding Values from AllValues on every AddValue, by clearing it and re-adding the visible values. That is simpler to reason about, but it raises a Reset on the observable collection for every single add. That would drop the view's scroll position and item containers, and it would make loading a section quadratic in notifications. A single Insert raises one Add notification at the right index and leaves existing items alone. The backward walk is linear in the section's size, and sections hold a modest number of values, so that cost is acceptable.

For an ordinary first-time add nothing visible changes. The new value is appended to AllValues, so its position is the last one. The nearest earlier value that is in Values is the last visible value, which sits at the end of Values because Values is an ordered subset. The insert index is therefore Values.Count, the same place Values.Add would have used. Loading a section value by value still produces the same Values as before.

For null, AddValue returns before touching either list and records an ArgumentNullException in LastException. That keeps the class's habit of storing rather than throwing, and it replaces today's NullReferenceException with one that says what was wrong. A caller that inspects LastException sees a different exception type. A caller that reads AllValues no longer finds a null in it. RemoveValue keeps accepting null as it does now, so a null already present in an AllValues assigned from outside can still be taken out.

For the selection, both the hiding branch of AddValue and RemoveValue clear SelectedValue when it is the value leaving. The check is guarded by `_selectedValue != null`, so RemoveValue(null) with nothing selected does not raise a spurious PropertyChanged. The Values setter clears SelectedValue when the selected value is not in the newly assigned collection. I compare with Equals rather than ==, matching how Contains and Remove already find values in these lists.

Assigning null to Values now stores an empty ObservableCollection instead. The getter therefore never returns null, and the add and remove helpers keep working after such an assignment. While I am there, RemoveValue and the hiding branch of AddValue remove every copy of a value instead of the first one. AddValue never creates duplicates, but a collection assigned through either setter can contain them, and removing only one copy would leave the value showing. I use while loops in the same one-line `Contains`/`Remove` style the methods already use.

The comments have to follow. The file header should say that Values keeps AllValues' order, that null is never stored and that the selection is cleared when its value leaves. The AllValues summary should mention the order and that AddValue puts no null there. AddValue's summary should describe re-insertion at the right place and the null case. RemoveValue's summary should mention every copy and the selection. SelectedValue should get a short summary of when it is cleared.

Some edge cases are left as they are. If Values holds items that are not in AllValues, placed there through the setter, an inserted value lands just after its nearest ordered predecessor, or at 0 ahead of those foreign items. That is consistent, though not otherwise meaningful. A value that is hidden, and so not in Values, can still be the nearest predecessor only if it is found in Values, which it is not, so the walk simply passes over it. That is the behaviour I want.

A test should pin down three cases. The first is the A, B, C round trip for both a middle and a first element: hide, AddValue, show, AddValue gives [A, B, C]. The second is that AddValue(null) leaves AllValues and Values unchanged and sets LastException to an ArgumentNullException. The third is that removing or hiding the selected value leaves SelectedValue null. Further cases should check that assigning null to Values yields an empty collection that later AddValue calls fill, and that a plain sequence of visible adds still yields Values equal to AllValues.

@@ -1,7 +1,9 @@
 /*
  * Holds one section's values for display. AllValues keeps every value added, while the observable
- * Values keeps only those whose IsVisible is true, and AddValue and RemoveValue keep the two lists
- * in step. Values can also be filed into named RcValueGroup entries through GetOrAddValueGroup.
+ * Values keeps only those whose IsVisible is true, in the same relative order as AllValues, and
+ * AddValue and RemoveValue keep the two lists in step. A null value is never stored, and
+ * SelectedValue is cleared when its value leaves Values. Values can also be filed into named
+ * RcValueGroup entries through GetOrAddValueGroup.
  * SectionKey joins the group key, node name and section name into one identifier. Most setters
  * raise PropertyChanged so bound views refresh, and errors in the add and remove helpers are
  * stored in LastException instead of being thrown.
@@ -19,8 +21,8 @@
 {
     private bool _isVisible = true;
     /// <summary>
-    /// Every value added and not since removed, whether visible or not; Values is the visible
-    /// subset.
+    /// Every value added and not since removed, whether visible or not, in the order first added;
+    /// Values is the visible subset in the same order. AddValue never puts null here.
     /// </summary>
     public List<RcValue> AllValues { get; set; } = new List<RcValue>();
     private bool _canCopyPaste;
@@ -189,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Cleared when its value is removed, hidden through AddValue, or missing from a collection
+    /// assigned to Values, so it never points at a value the section no longer shows.
+    /// </summary>
     public RcValue SelectedValue
     {
         get => _selectedValue;
@@ -204,23 +210,41 @@
         get => _values;
         set
         {
-            _values = value;
-            OnPropertyChanged();
+            // A null assignment leaves an empty collection so AddValue and RemoveValue keep working.
+            _values = value ?? new ObservableCollection<RcValue>();
+            OnPropertyChanged();
+            if (_selectedValue != null && !_values.Contains(_selectedValue)) SelectedValue = null;
         }
     }
 
     /// <summary>
     /// Can be called again for the same value. The value is stored in AllValues once, and Values is
     /// brought back in line with its current IsVisible, so a value hidden since its last add is
-    /// taken out of Values and one shown since is put in.
+    /// taken out of Values and one shown since is put back at the place its AllValues position
+    /// gives it rather than at the end. Hiding the selected value clears SelectedValue. A null value
+    /// is not stored; an ArgumentNullException is put in LastException instead.
     /// </summary>
     public void AddValue(RcValue value)
     {
+        if (value == null)
+        {
+            LastException = new ArgumentNullException(nameof(value));
+            return;
+        }
+
         try
         {
             if (!AllValues.Contains(value)) AllValues.Add(value);
-            if (!Values.Contains(value) && value.IsVisible) Values.Add(value);
-            if (Values.Contains(value) && !value.IsVisible) Values.Remove(value);
+
+            if (value.IsVisible)
+            {
+                if (!Values.Contains(value)) Values.Insert(GetVisibleInsertIndex(value), value);
+            }
+            else
+            {
+                while (Values.Contains(value)) Values.Remove(value);
+                if (_selectedValue != null && Equals(_selectedValue, value)) SelectedValue = null;
+            }
         }
         catch (Exception ex)
         {
@@ -229,14 +253,16 @@
     }
 
     /// <summary>
-    /// Removes the value from both lists; a value found in neither list is ignored.
+    /// Removes the value from both lists, every copy of it included, and clears SelectedValue when
+    /// it was the selected value; a value found in neither list is ignored.
     /// </summary>
     public void RemoveValue(RcValue value)
     {
         try
         {
-            if (AllValues.Contains(value)) AllValues.Remove(value);
-            if (Values.Contains(value)) Values.Remove(value);
+            while (AllValues.Contains(value)) AllValues.Remove(value);
+            while (Values.Contains(value)) Values.Remove(value);
+            if (_selectedValue != null && Equals(_selectedValue, value)) SelectedValue = null;
         }
         catch (Exception ex)
         {
@@ -289,6 +315,25 @@
         return _valueGroups.Any(e => e.Name == name);
     }
 
+    /// <summary>
+    /// Gives the index in Values at which a visible value belongs: just after the nearest value that
+    /// comes before it in AllValues and is already in Values, or 0 when there is none. A value not in
+    /// AllValues goes to the end.
+    /// </summary>
+    private int GetVisibleInsertIndex(RcValue value)
+    {
+        var position = AllValues.IndexOf(value);
+        if (position < 0) return Values.Count;
+
+        for (var i = position - 1; i >= 0; i--)
+        {
+            var index = Values.IndexOf(AllValues[i]);
+            if (index >= 0) return index + 1;
+        }
+
+        return 0;
+    }
+
     public void OnPropertyChanged([CallerMemberName] string name = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
